The search box has no quick way to throw away a query. To start over, the user has to select the text and delete it by hand. Search fields usually clear when Escape is pressed, and this one should offer that as an option. It should be off by default so existing tool strips keep their current behaviour. After clearing, the box should still report an empty Text, as it does now.

Today the control reacts only to focus changes and to its property setters. OnGotFocus replaces a showing prompt with an empty box in textColor. OnLostFocus puts the prompt back when the inner TextBox is empty. Nothing handles keys, so Escape reaches the single-line TextBox, which does not act on it and probably just beeps. A user who has typed "xe máy" must select the text and delete it to start a new search. Until they do, Text keeps returning "xe máy".

I want this as an opt-in switch, off by default. Some forms probably use Escape already, for a cancel button or to close a dialog, and turning the behaviour on for everyone would change what those forms see. The switch needs a backing field. I'll put the field next to the other members and the public property at the head of the properties region, documented the same way SearchColor and TextColor are. The key handling goes in an override of OnKeyDown, which ToolStripTextBox raises from the hosted control's KeyDown. The other choice the code suggests is to reuse the Text setter and assign an empty string. I'm rejecting that because the setter deliberately shows the prompt, so it would put the grey "Search" text into a box the user is still typing in. That is exactly the state OnGotFocus exists to avoid.

The override clears only the inner TextBox.Text and leaves the colour at textColor. The box keeps focus, and the prompt comes back through the existing OnLostFocus path once focus leaves while the box is empty. I call base.OnKeyDown first and skip the work if a KeyDown subscriber has already set e.Handled, so application handlers keep priority. When the box does clear, I set Handled and SuppressKeyPress so the key causes no beep and does not bubble further.

The edge cases follow from using ForeColor as the state. If the prompt is showing while the box has focus, which happens after Text = "" is assigned to a focused box, ForeColor equals searchColor. Escape must then do nothing, or the prompt text would become ordinary user text. The condition therefore checks that ForeColor differs from searchColor. With the option off, the method only calls the base, so every existing caller behaves as before. That includes the examples that set SearchText, assign "" and read Text back.

Example with ClearOnEscape set to true and "xe máy" typed into the focused box. Under the current lines, Escape leaves the inner text as "xe máy", and Text returns "xe máy". Under the new lines, the inner text becomes "", ForeColor stays textColor, and Text returns "". When focus moves away, the inner text becomes the prompt and Text still reads "". With the option left false, the same key press leaves "xe máy" in place. A test should pin down both cases, and also the prompt-showing case, where Escape must leave SearchText's value in the inner box.

@@ -17,10 +17,20 @@
         private Color searchColor;
         private Color textColor;
         private string searchText;
+        private bool clearOnEscape;
 
         #endregion
 
         #region Properties for this class
+
+        /// <summary>
+        /// To set or return whether pressing Escape while typing clears the box
+        /// </summary>
+        public bool ClearOnEscape
+        {
+            get { return clearOnEscape; }
+            set { clearOnEscape = value; }
+        }
 
         /// <summary>
         /// To set or return font color when user is not typing anything
@@ -147,6 +157,21 @@
 
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // With ClearOnEscape set, Escape wipes what the user typed. The box keeps focus, so the
+            // typing color stays and the prompt returns only when focus leaves the empty box.
+            // A showing prompt is left alone so it never turns into user text.
+            if (clearOnEscape && !e.Handled && e.KeyCode == Keys.Escape
+                && TextBox.ForeColor != searchColor)
+            {
+                TextBox.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #endregion
 
     }
